The confirm popup treats its Content as a localization key and falls back to the raw text, but the Title is always shown as given. Callers passing a key as the title see the bare key. Titles should be translated the same way as content.

Today OnSetup passes confirmPopupParam.Content to LocalizationManager.GetTranslation. If the result is non-empty, it puts that in lblContent; otherwise it shows the raw Content. The title takes a different path: lblTitle.text is set straight from confirmPopupParam.Title and never goes through the localization manager. So a caller who wants a localized title has to translate it first, while the content beside it is translated for them. A title given as a key shows up untranslated.

I can copy the existing content rule for the title, but I won't duplicate the GetTranslation-then-fallback block inline. I'll move it into one private static helper that takes the text, tries it as a key, and returns either the translation or the text itself. Content and title both go through it, so the two labels cannot drift apart later. I keep the same emptiness test as the current code, a null or empty string means there is no translation, so content keeps its present behavior.

The helper also returns null or empty input unchanged without asking the localization manager. A popup with no title then still gets lblTitle.text set to null or empty, as it does now. For content this skips a lookup on an empty key, which probably also yields nothing today, so the label ends up the same. Nothing outside OnSetup changes: the buttons, callbacks and closeCB handling stay as they are. A test should show three things. A title that is a known key shows its translation. A title with no translation shows unchanged. Content behaves exactly as before.

For example, take a Title of "Notice" where the term "Notice" translates to "Hinweis". Today the title label shows "Notice"; with the change it shows "Hinweis". A Title of "Buy 5 gems?" with no matching term shows "Buy 5 gems?" both before and after. A Content key with a translation still shows the translation, and raw Content text with no term still shows as is.

@@ -63,18 +63,10 @@
 		// param must be a ConfirmPopupParam; any other type makes this null and the next line
 		// throws.
 		ConfirmPopupParam confirmPopupParam = param as ConfirmPopupParam;
-		// Content is first tried as a localization key; a null or empty translation falls back to
-		// showing the raw Content text.
-		string translation = LocalizationManager.GetTranslation(confirmPopupParam.Content);
-		if (translation != null && translation != string.Empty)
-		{
-			lblContent.SetText(translation);
-		}
-		else
-		{
-			lblContent.SetText(confirmPopupParam.Content);
-		}
-		lblTitle.text = confirmPopupParam.Title;
+		// Content and Title are first tried as localization keys; a null or empty translation falls
+		// back to showing the raw text.
+		lblContent.SetText(Localize(confirmPopupParam.Content));
+		lblTitle.text = Localize(confirmPopupParam.Title);
 		if (confirmPopupParam.IsConfirmContent)
 		{
 			btn_no.gameObject.SetActive(true);
@@ -106,6 +98,23 @@
 		closeCB = confirmPopupParam.CloseCallBack;
 	}
 
+	/// <summary>
+	/// Treats text as a localization key and returns its translation, or text itself when there is none.
+	/// </summary>
+	private static string Localize(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		string translation = LocalizationManager.GetTranslation(text);
+		if (translation != null && translation != string.Empty)
+		{
+			return translation;
+		}
+		return text;
+	}
+
 	protected override void OnBeginHideAnimation()
 	{
 		base.OnBeginHideAnimation();
